Spawning an enemy in a session is awkward today. Boot builds an enemy type for four vanilla AIs and then throws each one away, so a test that wants one of those enemies has to build a fresh type. It then calls the round manager itself, unwraps the network reference and digs out the AI component. Nothing records which enemies a session spawned.

The harness should spawn a registered enemy by its AI class at a given point and turn, or facing a player. It should return the AI and keep a per-session list that ends with the session.

Boot builds enemy prefabs for SpringManAI, HoarderBugAI, MaskedPlayerEnemy and ForestGiantAI, passing ForestGiantAI as the outside enemy. The loop calls `EnemyType(t, t.Name, t == typeof(ForestGiantAI))` and discards the result. The templates sit under the persistent `_assets` parent for the whole process, but the EnemyType objects that point at them are lost at once. That leaves a test no way to reach them.

So every test that wants an enemy repeats the same steps. It calls `Game.EnemyType` to build another template, passes that to `g.Rounds.SpawnEnemyGameObject(at, 0f, -1, type)`, calls `TryGet` on the returned reference and then pulls the component out. Each call also leaves one more inactive template under `_assets`.

I want to keep what Boot builds and offer one call that spawns and hands back the AI. I keep the Boot types in a static dictionary keyed by AI class, next to `_assets`. They share its lifetime, which is once per process. The loop body becomes `_enemyTypes[t] = EnemyType(...)`. Boot's summary says what the menu scene starts with, so I extend it to say these types are kept. Without that it would be incomplete.

Lookup goes through a public `EnemyTypeOf(System.Type)`. If the class was registered, it returns the type. Otherwise it throws an ArgumentException that names the AI and points at `Game.EnemyType`. I considered falling back to building a fresh type on a miss, but that would hide typos. It would also scatter templates again, and adding templates is exactly what the registry is meant to stop. A custom AI is not lost either way: the non-generic `Spawn(EnemyType, …)` accepts any type, including ones the tests build themselves.

I leave `EnemyType` itself alone. It still makes a new template and type on every call. A test that spawns with its own size, or marks the enemy outside, keeps getting a distinct type exactly as now. Making `EnemyType` return a cached type would change what those callers get.

The spawn itself lives on the Game instance, because it needs the session's `Rounds`. The core overload takes an EnemyType, a position and a yaw. It calls `SpawnEnemyGameObject(at, yaw, -1, type)`, and the second argument is probably the rotation about y, since tests pass 0f there today. It then checks `TryGet(out NetworkObject o)`. If the reference does not resolve, it throws an InvalidOperationException carrying `enemyName`, rather than returning null for a test to trip over later. Otherwise it takes `o.GetComponent<EnemyAI>()`. That finds the AI, because `EnemyType` adds it with `AddComponent(ai)` on the template's root, the same object as the NetworkObject. The AI goes into the session's list and is returned.

The generic `Spawn<T>(Vector3 at, float yaw = 0f) where T : EnemyAI` looks up `typeof(T)` and casts the result back to T. The cast is safe, because the component on a registered template is of exactly that class.

Facing a player is the common setup in knockback-style tests, so I add a `Spawn<T>(Vector3 at, PlayerControllerB facing)` overload. It flattens the offset from `at` to the player's position onto the ground plane and takes `Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg`. That is the yaw at which an object's forward, +z, points along `dir`.

For example, an enemy at (0, 0, 3) and the player standing at x = 0 in a one-player session give dir = (0, 0, −3). Atan2(0, −3) is π, so the yaw is 180° and the enemy faces −z, toward the player. An enemy at (3, 0, 0) facing Me at the origin gives dir = (−3, 0, 0) and a yaw of −90°.

Under the present lines, both of those spawns need a hand-built type and a manual TryGet, and the 180 has to be worked out by hand. Under the new lines each is one call. `game.Spawn<SpringManAI>(new Vector3(0f, 0f, 3f), game.Me)` returns the SpringManAI and leaves `game.Enemies.Count` at 1.

The degenerate case is a player standing exactly at `at` horizontally. Atan2(0, 0) is 0, so the enemy simply faces +z. I prefer that to `Quaternion.LookRotation`, which complains about a zero vector. The y component is dropped so a player on a ledge does not produce a pitch the yaw argument cannot carry anyway.

The per-session list is a public readonly `List<EnemyAI> Enemies`, which needs `System.Collections.Generic`. Enemies are appended in spawn order. End clears the list after `Network.Shutdown()`, so a Game object kept around after End does not keep pointing at objects from a finished session. The static registry is untouched by End, because the templates outlive sessions just as `_assets` does. Only enemies that come through `Spawn` are recorded. A test that still calls `SpawnEnemyGameObject` directly is not tracked, which is honest about what the list means.

Ordering matters in two ways. `EnemyTypeOf` before `Boot` finds an empty dictionary and throws the same ArgumentException as an unknown class. That is the right signal, because nothing could be spawned then anyway. Whether a client session can spawn depends on the round manager stand-in, and probably only the host should. I do not add a host check the round manager may already enforce.

Nothing existing changes in behaviour. `Boot` still builds the same four templates in the same order and still runs its closing frame. `EnemyType` keeps its signature and result. `End` still destroys the round, runs a frame and shuts the network down before the new clear. The test lines that build their own types and spawn through `Rounds` compile and behave as before.

A test should pin down four things. `Spawn<SpringManAI>` returns a SpringManAI whose transform sits at the requested point and which is the only entry in `Enemies`. The facing overload gives a y rotation of 180 for the (0, 0, 3) case. `EnemyTypeOf` throws for an AI class Boot did not register. After `End`, `Enemies` is empty.

@@ -1,6 +1,7 @@
 // The host's part: plays BepInEx (loading LethalLib's stand-in, then the plugin) and the game (a
 // small level with a floor on the Room layer, the game's managers and the players), and runs
 // frames. One process holds one session at a time; a session ends by destroying its StartOfRound.
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
@@ -29,6 +30,11 @@
         /// hierarchy, so the templates never run Awake or Update and only their instances do.
         /// </summary>
         private static GameObject _assets;
+        /// <summary>
+        /// The enemy types Boot builds, one per AI class, kept for the whole process like the
+        /// templates they point at, so every session spawns from the same prefabs.
+        /// </summary>
+        private static readonly Dictionary<System.Type, EnemyType> _enemyTypes = new Dictionary<System.Type, EnemyType>();
 
         public StartOfRound Round;
         public RoundManager Rounds;
@@ -36,9 +42,15 @@
         public HUDManager Hud;
         public PlayerControllerB[] Players;
         public PlayerControllerB Me;
+        /// <summary>
+        /// The enemies spawned through Spawn in this session, oldest first; End empties it so a
+        /// finished session's enemies are not mistaken for live ones.
+        /// </summary>
+        public readonly List<EnemyAI> Enemies = new List<EnemyAI>();
 
         /// <summary>Once a process: BepInEx loads LethalLib, the Mod Menu if wanted, then the plugin; the
-        /// menu scene then starts the game's network manager with a vanilla stun grenade registered.</summary>
+        /// menu scene then starts the game's network manager with a vanilla stun grenade registered,
+        /// and an enemy type is built and kept for each of four vanilla AIs.</summary>
         public static void Boot(bool modMenu = false)
         {
             // A second call returns here and loads nothing, even with a different modMenu, so the
@@ -61,8 +73,10 @@
             Network = manager.AddComponent<NetworkManager>();
             manager.AddComponent<GameNetworkManager>();
             Network.AddNetworkPrefab(StunGrenade());
+            // Each AI gets one type for the whole process; EnemyTypeOf and Spawn<T> look it up by
+            // the AI's class, so sessions need not build their own.
             foreach (var t in new[] { typeof(SpringManAI), typeof(HoarderBugAI), typeof(MaskedPlayerEnemy), typeof(ForestGiantAI) })
-                EnemyType(t, t.Name, t == typeof(ForestGiantAI));
+                _enemyTypes[t] = EnemyType(t, t.Name, t == typeof(ForestGiantAI));
             Engine.Frame();
         }
 
@@ -108,6 +122,15 @@
             return type;
         }
 
+        /// <summary>The type Boot built for `ai`, whose prefab is the template Spawn copies.</summary>
+        public static EnemyType EnemyTypeOf(System.Type ai)
+        {
+            // Only the AIs Boot lists are here, and nothing is before Boot; any other AI needs its
+            // own type from EnemyType, which the Spawn overload taking a type accepts.
+            if (_enemyTypes.TryGetValue(ai, out EnemyType type)) return type;
+            throw new System.ArgumentException(ai.Name + " has no enemy type from Boot; build one with Game.EnemyType.", nameof(ai));
+        }
+
         /// <summary>A session on a small level: clients 0.. are players, `me` is this machine's.</summary>
         public static Game Start(ulong me = 0, int players = 1, bool landed = true)
         {
@@ -165,6 +188,8 @@
             Object.Destroy(Round.gameObject);
             Engine.Frame();
             Network.Shutdown();
+            // The registry of types outlives the session, but the enemies spawned in it do not.
+            Enemies.Clear();
         }
 
         public static BoxCollider Box(string name, Vector3 centre, Vector3 size, int layer = RoomLayer)
@@ -259,6 +284,33 @@
             return g;
         }
 
+        /// <summary>Spawns the enemy Boot registered for T at `at`, turned `yaw` degrees about y.</summary>
+        public T Spawn<T>(Vector3 at, float yaw = 0f) where T : EnemyAI => (T)Spawn(EnemyTypeOf(typeof(T)), at, yaw);
+
+        /// <summary>Spawns the enemy Boot registered for T at `at`, facing the player across the floor.</summary>
+        public T Spawn<T>(Vector3 at, PlayerControllerB facing) where T : EnemyAI
+        {
+            // Only the horizontal offset counts: yaw 0 faces +z, so an enemy at (0, 0, 3) facing a
+            // player at the origin turns 180. A player straight above or below gives Atan2(0, 0),
+            // which is 0, so the enemy then faces +z.
+            Vector3 dir = facing.transform.position - at;
+            float yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            return Spawn<T>(at, yaw);
+        }
+
+        /// <summary>Spawns an enemy of `type` as the round manager does and returns its AI.</summary>
+        public EnemyAI Spawn(EnemyType type, Vector3 at, float yaw = 0f)
+        {
+            // SpawnEnemyGameObject copies the inactive template, activates and spawns the copy, and
+            // hands back a reference that resolves to its NetworkObject; the AI sits beside it on
+            // the copy's root, where EnemyType added it.
+            if (!Rounds.SpawnEnemyGameObject(at, yaw, -1, type).TryGet(out NetworkObject o))
+                throw new System.InvalidOperationException(type.enemyName + " did not spawn.");
+            var e = o.GetComponent<EnemyAI>();
+            Enemies.Add(e);
+            return e;
+        }
+
         /// <summary>The player picks the item up into a slot and holds it.</summary>
         public static void Hold(PlayerControllerB p, GrabbableObject g, int slot = 0)
         {
